When an article's packagings are inserted from enumerated packagings, every one is stored as non-principal, and the caller cannot say which is the main one. Let the caller optionally designate the principal packaging by its label. Exactly one packaging should be marked. A label that matches none should be refused before anything is written. Calls that designate nothing must behave as today.

The `Insert` that takes enumerated packagings hands them to `Convert` with the article's reference, then passes the resulting items to the other `Insert`. `Convert` documents that each item has `EstPrincipal` set to false, and nothing between the conversion and the insertion changes that. The caller has no argument for saying which packaging is the main one, so that choice is lost on this path. The items already carry the flag, so the missing piece is only a way to express the choice.

I add an optional last parameter, `intitulePrincipal`, defaulting to null, so existing three-argument calls still compile and still mark nothing. The label is the natural key: it comes from the enumerated packaging itself, whereas the item's reference and bar code are null at this stage. An index would depend on the order of a sequence that may be built lazily. Silently making the first packaging principal would change what current callers store, so I rule that out.

The marking goes in a small private method, `MarkPrincipal`, that runs on the converted list. Doing it inside the conversion loop would need extra state to stop at the first match and to notice that nothing matched. On the finished list, `FirstOrDefault` settles both. It also avoids enumerating the caller's sequence again. The summary on `Convert` needs a small amendment, because false is now only the starting value.

Take two packagings labelled "Carton 6" and "Palette 48". Today both items reach the second `Insert` with `EstPrincipal` false, whatever the caller intends. With `intitulePrincipal` set to "Palette 48", the first stays false and the second becomes true. With "palette 48" the ordinal comparison finds nothing and an `ArgumentException` is thrown. I prefer that to storing rows without the principal that was explicitly requested, and since it happens before the second `Insert` is called, no row has been written. If two items share the label, only the first is marked. A null or empty label means no designation. The comparison uses the full label, before it is shortened for storage, so a caller should pass the label as the enumerated packaging gives it.

A null article or an empty list still inserts nothing, even when a label is supplied, because that exit comes before the conversion. I keep it that way: with no packagings there is nothing to designate. I also don't look for a principal packaging already stored for the article; this path is probably used for new articles, but that still has to be checked before relying on it elsewhere. Tests should pin down the omitted label, a match on the second item, duplicate labels marking only the first, and an unknown label throwing with no rows inserted.

@@ -63,7 +63,11 @@
 
         #region Insert/Update
 
-        internal void Insert(IEnumerable<EnumereConditionnement> enumereConditionnementList, ArticleStandard articleStandard, Guid? guidCreateur)
+        /// <summary>
+        /// intitulePrincipal optionally gives the label of the packaging to store as the principal
+        /// one. When it is null or empty, no packaging is marked as principal.
+        /// </summary>
+        internal void Insert(IEnumerable<EnumereConditionnement> enumereConditionnementList, ArticleStandard articleStandard, Guid? guidCreateur, string intitulePrincipal = null)
         {
             // A null article, a null list or an empty list inserts nothing and opens no
             // transaction. Count() enumerates the sequence, and Convert enumerates it again, so a
@@ -75,6 +79,9 @@
 
             // The article's Reference becomes ReferenceArticle on every converted item.
             var conditionnementArticleCollection = Convert(enumereConditionnementList, articleStandard.Reference);
+
+            // An unknown label throws here, before any row is inserted.
+            MarkPrincipal(conditionnementArticleCollection, intitulePrincipal);
 
             Insert(conditionnementArticleCollection, guidCreateur);
         }
@@ -147,7 +154,29 @@
         }
 
         /// <summary>
-        /// Each item gets a null Reference and null CodeBarres, with EstPrincipal set to false.
+        /// Sets EstPrincipal on the first item whose Intitule is exactly intitulePrincipal. The full
+        /// label is compared, before Map shortens it. A null or empty label marks nothing, and a
+        /// label that matches no item throws an ArgumentException.
+        /// </summary>
+        private void MarkPrincipal(List<ConditionnementArticle> conditionnementArticleCollection, string intitulePrincipal)
+        {
+            if (string.IsNullOrEmpty(intitulePrincipal))
+            {
+                return;
+            }
+
+            var principal = conditionnementArticleCollection.FirstOrDefault(o => string.Equals(o.Intitule, intitulePrincipal, StringComparison.Ordinal));
+            if (principal == null)
+            {
+                throw new ArgumentException("No packaging has the label '" + intitulePrincipal + "'.", "intitulePrincipal");
+            }
+
+            principal.EstPrincipal = true;
+        }
+
+        /// <summary>
+        /// Each item gets a null Reference and null CodeBarres, with EstPrincipal set to false until
+        /// MarkPrincipal designates one.
         /// DateTime.Now is local time and is read separately for each date of each item, so the
         /// values can differ slightly.
         /// </summary>
